The option group only notices edits in controls placed directly inside it. A text box or check box inside a plain Panel, GroupBox or tab page within the group is never watched, so the group reports no edit after the user changes it. Nested groups inside such containers also miss IsEditCheck and Clear, and they do not pass their edit mark up. Controls taken out of the group keep marking it as edited, and NumericUpDown and DateTimePicker changes are ignored. The group should track its whole subtree, and only the controls it still holds.

The group subscribes to change events only in OnControlAdded, and that override fires only for direct children. Its switch matches TextBoxBase, ComboBox, CheckBox, RadioButton and ListBox, plus the two edit-aware container types uclOptionGroup and uclEditCheckPanel. Any other control falls through with nothing done. A plain Panel or GroupBox used for layout inside the group falls through too, so nothing inside it is ever hooked. Laying out option groups with inner panels is common in forms like this. When that happens, IsEdit quietly stays false for every field in those panels.

Take a concrete case: group G holds Panel P, and P holds TextBox T. When P is added, OnControlAdded reaches the switch with a Panel, no case matches, and T's TextChanged never reaches anythingValueChanged. Typing into T leaves G.IsEdit at false. After the change, adding P makes the group walk into P, hook T, and also listen to P's ControlAdded and ControlRemoved. Typing into T then calls Edit, and G.IsEdit becomes true.

The same gap affects the downward and upward passes. The IsEditCheck setter and Clear both loop over this.Controls and act only on direct uclOptionGroup or uclEditCheckPanel children. A nested group sitting inside P would never receive IsEditCheck = false or a Clear. Edit switches on this.Parent and passes the mark only when the immediate parent is one of the two edit-aware types. A group inside P therefore stops the mark at P, and the outer group never learns about the change.

There is also no OnControlRemoved. Handlers attached in OnControlAdded stay attached for the life of the control. Suppose a TextBox is moved out of G to another part of the form. Today, typing into it still runs anythingValueChanged on G and sets G.IsEdit to true, even though G no longer holds it. After the change, removing the control runs the matching unhook, and that typing leaves G untouched.

I want the subscription logic in one place that both OnControlAdded and the plain-container handlers can call. So the switch moves out of OnControlAdded into a private HookControl, and UnhookControl mirrors it with -= on the same method groups. Removing a delegate that was never added is a no-op. Delegates built from the same instance method on the same target compare equal, so unhooking is safe even for controls that were never hooked. OnControlAdded keeps its BringToFront call and then calls HookControl. A new OnControlRemoved calls UnhookControl. Two small handlers, containerControlAdded and containerControlRemoved, forward a plain container's own ControlAdded and ControlRemoved to the same pair. Controls added to an inner panel after that panel is already in the group are therefore covered too.

I considered putting the recursion somewhere else. One option is a single scan over all descendants when edit checking is switched on. Another is hooking everything once in the constructor. Neither follows controls that are added or removed later, and designer code adds children in an order I should not rely on. Reacting to ControlAdded and ControlRemoved at every level handles both orders. If P already holds T when P is added, HookControl walks P's existing children. If T arrives later, P's ControlAdded fires and containerControlAdded hooks it. Each child is hooked through exactly one of those paths, so nothing is subscribed twice.

What counts as a plain container needs care. Many controls have a Controls collection, and UpDownBase in particular keeps an inner edit control. Recursing into every control would hook that internal text box and double-count NumericUpDown changes. I therefore look through only Panel, GroupBox and TabControl. Panel also covers TabPage, FlowLayoutPanel and TableLayoutPanel. TabControl is what holds the tab pages. Case order matters here as it does in the existing code. uclOptionGroup is itself a GroupBox, and uclEditCheckPanel may well be a Panel, so the two edit-aware cases must come before the plain-container labels. That way a nested group is treated as an owner with its own edit mark and not as something to look through. The compiler accepts that order because the later labels are broader, not subsumed.

Adding NumericUpDown and DateTimePicker belongs to the same goal of watching every value the group holds. Both expose ValueChanged, and neither derives from a type already in the switch, so each gets its own case before the container cases. The existing comment about case order still applies to the text box and combo box cases, and I keep it in HookControl where the switch now lives.

For the downward pass I add a static CollectNested helper. It walks a control's children, collects every uclOptionGroup or uclEditCheckPanel it meets, and recurses through Panel, GroupBox and TabControl without entering the edit-aware ones. Those pass the value on through their own setters and Clear methods, as they do today. NestedEditContainers wraps it as a List<Control>, which needs a using for System.Collections.Generic. The IsEditCheck setter and Clear then loop over that list and keep their current switches. Direct children are still reached in the same way, so a uclEditCheckPanel that sets IsEditCheck on a group it holds sees no difference. The comment in the setter that says it applies to direct children only becomes false, so I rewrite it.

Edit gets a short upward walk. It starts at Parent. It stops and forwards to the first uclOptionGroup or uclEditCheckPanel it finds, steps past Panel, GroupBox and TabControl, and returns on anything else, such as the Form or null. This keeps the old behaviour when the direct parent is edit-aware. It only extends it through layout containers, and an edit-aware type is always checked before the GroupBox label, so an outer option group is never skipped. uclEditCheckPanel's own Edit probably still looks only at its direct parent, which has to be checked separately. That lies outside this class.

The edit-check flag is still read at event time in anythingValueChanged. A control hooked while blnEditCheck is false starts counting as soon as checking is turned on again, just as direct children do today. A nested group found inside a plain container gets IsEditCheck = blnEditCheck when it is hooked, matching what direct nested groups get now. Removing such a group undoes nothing, because nothing was subscribed on it. Removing a plain container unhooks its ControlAdded and ControlRemoved and walks its children to unhook each one. Re-adding the container hooks everything again.

The header comment at the top of the class describes direct-child hooking and one-level upward passing. I rewrite it so it mentions the look-through containers, the unhooking, and the new upward walk.

A test should pin down four things. First, a TextBox inside a Panel inside the group marks IsEdit on TextChanged, both when it is added before the panel joins the group and when it is added after. Second, a TextBox removed from the group, or from a panel inside it, no longer sets IsEdit when its text changes. Third, a group nested in a Panel inside an outer group receives IsEditCheck = false and Clear from the outer group and passes Edit up to it. Fourth, a NumericUpDown change sets IsEdit exactly as a check box does, and is ignored while IsEditCheck is false.

@@ -1,10 +1,14 @@
 /*
- * A GroupBox that records whether any control inside it has been changed. When a direct child is
+ * A GroupBox that records whether any control inside it has been changed. When a control is
  * added, OnControlAdded hooks its value-change event to anythingValueChanged, which calls Edit.
- * Edit sets blnEdit and passes the mark upward through parent groups and edit-check panels.
- * IsEditCheck and Clear pass downward to nested groups and panels.
+ * Plain containers (Panel, GroupBox, TabControl) are looked through, so controls inside them are
+ * hooked too, including ones added later; OnControlRemoved undoes the hooks.
+ * Edit sets blnEdit and passes the mark upward to the nearest parent group or edit-check panel,
+ * looking through plain containers on the way.
+ * IsEditCheck and Clear pass downward to nested groups and panels in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 /// <summary>
 /// OPSシステムオプションパネル
@@ -22,17 +26,17 @@
     {
         get { return blnEditCheck; }
         set { blnEditCheck = value;
-            // Applies to direct children only; nested groups pass the value on through their own
-            // setters.
-            for (int i = 0; i < this.Controls.Count; i++)
+            // Reaches nested groups and panels that sit directly in this group or inside plain
+            // containers; each passes the value on through its own setter.
+            foreach (Control ctl in NestedEditContainers())
             {
-                switch (this.Controls[i])
+                switch (ctl)
                 {
                     case uclOptionGroup _:
-                        ((uclOptionGroup)Controls[i]).IsEditCheck = value;
+                        ((uclOptionGroup)ctl).IsEditCheck = value;
                         break;
                     case uclEditCheckPanel _:
-                        ((uclEditCheckPanel)Controls[i]).IsEditCheck = value;
+                        ((uclEditCheckPanel)ctl).IsEditCheck = value;
                         break;
                 }
             }
@@ -63,47 +67,137 @@
         // Each added control is brought to the front of the z-order, so later additions draw above
         // earlier ones.
         e.Control.BringToFront();
-        switch (e.Control)
+        HookControl(e.Control);
+    }
+    protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+    {
+        base.OnControlRemoved(e);
+        // A control taken out of the group must no longer mark it as edited.
+        UnhookControl(e.Control);
+    }
+    /// <summary>
+    /// 監視中のコンテナにコントロールが追加された時の処理
+    /// </summary>
+    private void containerControlAdded(object sender, ControlEventArgs e)
+    {
+        HookControl(e.Control);
+    }
+    /// <summary>
+    /// 監視中のコンテナからコントロールが削除された時の処理
+    /// </summary>
+    private void containerControlRemoved(object sender, ControlEventArgs e)
+    {
+        UnhookControl(e.Control);
+    }
+    /// <summary>
+    /// 管理下のコントロールの値が変更された時の処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void anythingValueChanged(object sender, EventArgs e)
+    {
+        // Changes are ignored while edit checking is off, so the edit mark stays unchanged.
+        if (!blnEditCheck) return;
+        this.Edit();
+    }
+    /// <summary>
+    /// コントロールの値変更イベントを監視対象に登録します
+    /// </summary>
+    private void HookControl(Control ctl)
+    {
+        switch (ctl)
         {
             // Case order matters: any TextBoxBase, including uclExTextBox, matches here, and any
             // ComboBox, including uclDbComboBox, matches the next case.
             case System.Windows.Forms.TextBoxBase _:
-                TextBoxBase txtData = (TextBoxBase)e.Control;
-                txtData.TextChanged += anythingValueChanged;
+                ((TextBoxBase)ctl).TextChanged += anythingValueChanged;
                 break;
             case ComboBox _:
-                ComboBox cmbData = (ComboBox)e.Control;
+                ComboBox cmbData = (ComboBox)ctl;
                 cmbData.SelectedValueChanged += anythingValueChanged;
                 cmbData.TextChanged += anythingValueChanged;
                 break;
             case CheckBox _:
-                ((CheckBox)e.Control).CheckedChanged += anythingValueChanged;
+                ((CheckBox)ctl).CheckedChanged += anythingValueChanged;
                 break;
             case RadioButton _:
-                ((RadioButton)(e.Control)).CheckedChanged += anythingValueChanged;
+                ((RadioButton)ctl).CheckedChanged += anythingValueChanged;
                 break;
             case ListBox _:
-                ((ListBox)e.Control).SelectedValueChanged += anythingValueChanged;
+                ((ListBox)ctl).SelectedValueChanged += anythingValueChanged;
+                break;
+            case NumericUpDown _:
+                ((NumericUpDown)ctl).ValueChanged += anythingValueChanged;
+                break;
+            case DateTimePicker _:
+                ((DateTimePicker)ctl).ValueChanged += anythingValueChanged;
                 break;
             // Nested containers take this group's current IsEditCheck when they are added.
             case uclOptionGroup _:
-                ((uclOptionGroup)(e.Control)).IsEditCheck = blnEditCheck;
+                ((uclOptionGroup)ctl).IsEditCheck = blnEditCheck;
                 break;
             case uclEditCheckPanel _:
-                ((uclEditCheckPanel)(e.Control)).IsEditCheck = blnEditCheck;
-                break;
-        }
-    }
-    /// <summary>
-    /// 管理下のコントロールの値が変更された時の処理
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void anythingValueChanged(object sender, EventArgs e)
-    {
-        // Changes are ignored while edit checking is off, so the edit mark stays unchanged.
-        if (!blnEditCheck) return;
-        this.Edit();
+                ((uclEditCheckPanel)ctl).IsEditCheck = blnEditCheck;
+                break;
+            // Plain containers are looked through: their children are hooked now and on later
+            // additions. These must stay after the edit-aware container cases above.
+            case Panel _:
+            case GroupBox _:
+            case TabControl _:
+                ctl.ControlAdded += containerControlAdded;
+                ctl.ControlRemoved += containerControlRemoved;
+                for (int i = 0; i < ctl.Controls.Count; i++)
+                {
+                    HookControl(ctl.Controls[i]);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// コントロールの値変更イベントを監視対象から外します
+    /// </summary>
+    private void UnhookControl(Control ctl)
+    {
+        switch (ctl)
+        {
+            case System.Windows.Forms.TextBoxBase _:
+                ((TextBoxBase)ctl).TextChanged -= anythingValueChanged;
+                break;
+            case ComboBox _:
+                ComboBox cmbData = (ComboBox)ctl;
+                cmbData.SelectedValueChanged -= anythingValueChanged;
+                cmbData.TextChanged -= anythingValueChanged;
+                break;
+            case CheckBox _:
+                ((CheckBox)ctl).CheckedChanged -= anythingValueChanged;
+                break;
+            case RadioButton _:
+                ((RadioButton)ctl).CheckedChanged -= anythingValueChanged;
+                break;
+            case ListBox _:
+                ((ListBox)ctl).SelectedValueChanged -= anythingValueChanged;
+                break;
+            case NumericUpDown _:
+                ((NumericUpDown)ctl).ValueChanged -= anythingValueChanged;
+                break;
+            case DateTimePicker _:
+                ((DateTimePicker)ctl).ValueChanged -= anythingValueChanged;
+                break;
+            // Nested edit-aware containers subscribe nothing here, so there is nothing to undo.
+            case uclOptionGroup _:
+            case uclEditCheckPanel _:
+                break;
+            case Panel _:
+            case GroupBox _:
+            case TabControl _:
+                ctl.ControlAdded -= containerControlAdded;
+                ctl.ControlRemoved -= containerControlRemoved;
+                for (int i = 0; i < ctl.Controls.Count; i++)
+                {
+                    UnhookControl(ctl.Controls[i]);
+                }
+                break;
+        }
     }
     #endregion
 
@@ -115,15 +209,15 @@
         // Resets only the edit marks here and in nested containers; child controls keep their
         // values.
         blnEdit = false;
-        for (int i = 0; i < this.Controls.Count; i++)
-        {
-            switch (this.Controls[i])
+        foreach (Control ctl in NestedEditContainers())
+        {
+            switch (ctl)
             {
                 case uclOptionGroup _:
-                    ((uclOptionGroup)Controls[i]).Clear();
+                    ((uclOptionGroup)ctl).Clear();
                     break;
                 case uclEditCheckPanel _:
-                    ((uclEditCheckPanel)Controls[i]).Clear();
+                    ((uclEditCheckPanel)ctl).Clear();
                     break;
             }
         }
@@ -134,16 +228,56 @@
     public void Edit()
     {
         blnEdit = true;
-        // Passes the mark up, so an outer container also reports IsEdit after a change anywhere
-        // inside it.
-        switch (this.Parent)
-        {
-            case uclOptionGroup _:
-                ((uclOptionGroup)Parent).Edit();
-                break;
-            case uclEditCheckPanel _:
-                ((uclEditCheckPanel)Parent).Edit();
-                break;
+        // Passes the mark up to the nearest group or edit-check panel, looking through plain
+        // containers, so an outer container also reports IsEdit after a change anywhere inside it.
+        Control ctl = this.Parent;
+        while (ctl != null)
+        {
+            switch (ctl)
+            {
+                case uclOptionGroup _:
+                    ((uclOptionGroup)ctl).Edit();
+                    return;
+                case uclEditCheckPanel _:
+                    ((uclEditCheckPanel)ctl).Edit();
+                    return;
+                case Panel _:
+                case GroupBox _:
+                case TabControl _:
+                    ctl = ctl.Parent;
+                    break;
+                default:
+                    return;
+            }
+        }
+    }
+    /// <summary>
+    /// 管理下の入れ子のグループ・パネルを取得します
+    /// </summary>
+    private List<Control> NestedEditContainers()
+    {
+        List<Control> result = new List<Control>();
+        CollectNested(this, result);
+        return result;
+    }
+    private static void CollectNested(Control parent, List<Control> result)
+    {
+        for (int i = 0; i < parent.Controls.Count; i++)
+        {
+            Control ctl = parent.Controls[i];
+            switch (ctl)
+            {
+                // Edit-aware containers handle their own children, so they are not entered.
+                case uclOptionGroup _:
+                case uclEditCheckPanel _:
+                    result.Add(ctl);
+                    break;
+                case Panel _:
+                case GroupBox _:
+                case TabControl _:
+                    CollectNested(ctl, result);
+                    break;
+            }
         }
     }
     /// <summary>
